A Kraftpfeil accepts any axis, angle and position, even ones that cannot place it. With a zero-length axis and a real angle it silently stays upright and so shows the load in a wrong direction. NaN or infinite values go straight into its transform. In a design tool a misleading arrow is worse than none. Such input should be refused with an ArgumentException that names the arrow and the offending parameter, without using up a serial id. An axis that has a direction should count whatever its length, and a zero axis should stay allowed when the angle turns nothing.

The constructor takes achse, winkel and position and, once past the designer check, assigns serialID, advances classSerial, draws the arrow and positions it. Nothing between the parameters and the transform looks at the values. positioniereBauteil hands achse and winkel directly to an AxisAngleRotation3D and the three coordinates to a TranslateTransform3D, so whatever arrives ends up in this.Transform.

The worst case is an axis without a direction. Vector3D is a struct, so a forgotten or default value is simply (0, 0, 0), and AxisAngleRotation3D does not complain about it: WPF falls back to no rotation at all. The arrow is then a perfectly good picture of the wrong thing. It is built along +Y, and that is where it stays pointing, although the caller asked for a turn.

Take achse (0, 0, 0), winkel 90, position (330, 50, 0) and the name "VxdText". Today this gives an arrow standing upright from (330, 50, 0) towards (330, 150, 0), since pfeilLaenge is 100, where a horizontal force was meant. With the check in place the constructor throws an ArgumentException whose ParamName is achse and whose message begins with Kraftpfeil 'VxdText'.

Non-finite numbers are the second gap. A winkel of double.NaN or a position with an infinite X passes through both constructors of the WPF transforms and leaves a matrix that places nothing sensible. What the viewport then makes of it is hard to predict, and it is far away from the code that computed the bad number. Refusing it at the constructor puts the failure next to its cause.

I prefer throwing to correcting the input quietly. Replacing a missing axis by some default would only swap one invented direction for another, and leaving the arrow empty would make a load disappear without a word. The arrow itself has no way to know which direction was meant, so the caller has to hear about it. ArgumentException is enough for all cases, because the parameter name and the text already tell them apart.

Not every zero axis is wrong, though. If winkel is 0, or any whole number of turns such as 360 or -360, the axis has no influence on the result, and today such an arrow appears exactly as it should. That must go on working, so the axis is only refused when winkel % 360 is not zero. For the allowed case positioniereBauteil leaves the rotation out and adds only the translation, which gives the same placement as before.

The opposite edge is an axis that does have a direction but an extreme length, for example (0, 0, -1e-20) with 90 degrees. As far as I know WPF compares the squared length with a tiny threshold and treats an axis this short as no rotation, so the arrow would again stay upright. Calling Normalize on the local copy before building the rotation turns it into (0, 0, -1), and the arrow then points along +X as requested. Vector3D.Normalize scales by the largest component first, so very long axes should be safe as well. Because of this I compare the components exactly with zero and need no tolerance of my own.

The order inside the check matters. winkel has to be tested for being finite before the zero-axis rule, because NaN % 360 is NaN and compares as unequal to zero, which would blame the axis for a bad angle. The axis components are also tested for being finite first, since normalising an infinite component would only produce NaN. Position is independent of the other two and can sit between them.

The place of the check matters too. It belongs after the designer return, so that a designer instance is still created with whatever it is given, and before serialID is assigned, so that a refused arrow does not leave a hole in the numbering. The comment on classSerial promises ids that rise by one for each constructed arrow, and it should now say that a refused one takes none. Failing before zeichneBauteil also saves building a mesh and cones that nobody will ever see.

Existing callers should notice nothing. Lastpfeile passes the axes (0, 0, -1) and (-1, 0, 0), which already have length one, so normalising leaves them as they are. Its positions are computed from values such as BetonrandXpos and ExzentricX. If one of those can become infinite or NaN, for instance to express a missing edge, that construction would now throw instead of producing an unusable arrow; this still has to be checked. Those arrows carry names like "NzdText" and "VydText", which is why I put the name into the message: the parameter alone would not tell which of several arrows failed.

The descriptions have to follow the behaviour. The file header and the class summary should mention the refusal and the irrelevance of the axis length, and the constructor deserves its own parameter description with the exception, since that is where a caller will look. The signature stays as it is, so nothing has to change at the call sites for the code to compile.

A test should pin down the zero axis with 90 degrees being refused with ParamName achse, and the same axis with 0, 360 and -360 being accepted and placed purely by the translation. It should try NaN and both infinities for winkel, for one position coordinate and for one axis component, and expect the matching parameter name each time. It should transform the point (0, 1, 0) through the Transform of an arrow with a tiny axis and compare it with the unit axis, within a small tolerance. Finally it should construct one arrow, provoke a refusal, construct another and expect the two serialID values to be consecutive. The tests need an STA thread, as the arrow is a WPF visual.

@@ -2,7 +2,8 @@
  * Builds a 3D force arrow as one WPF visual. zeichneBauteil makes a shaft mesh along +Y as the
  * visual's own content and adds cone children for the tip and, when dyna is set, for a second tip
  * at the foot. positioniereBauteil then turns the whole arrow about the origin and moves it into
- * place.
+ * place. Before that the constructor checks axis, angle and position and refuses values that cannot
+ * place the arrow, because it would otherwise show a load in a wrong direction or not at all.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +16,15 @@
     /// <summary>
     /// Kraftpfeil: Schaft vom Ursprung entlang +Y, Spitze am Ende bei Y = pfeilLaenge; bei dyna
     /// (wechselnde Last) eine zweite Spitze am Ursprung nach -Y. Um achse mit winkel (Grad) gedreht
-    /// und an position verschoben (wie Momentenpfeil).
+    /// und an position verschoben (wie Momentenpfeil). Von achse zählt nur die Richtung, nicht die
+    /// Länge; der Nullvektor ist nur erlaubt, wenn winkel nichts dreht (0 oder volle Umdrehungen).
     /// </summary>
     public class Kraftpfeil : ModelVisual3D
     {
         /// <summary>
         /// Shared by all instances: each constructed arrow takes the current value as serialID and
-        /// then advances it, so ids start at 1 and rise by one.
+        /// then advances it, so ids start at 1 and rise by one. An arrow that the constructor
+        /// refuses takes no id.
         /// </summary>
         private static int classSerial = 1;
         private static double pfeilLaenge = 100;
@@ -32,6 +35,19 @@
         private Color color;
         public int serialID;
 
+        /// <summary>
+        /// Erzeugt den Pfeil, dreht ihn um achse und verschiebt ihn an position.
+        /// </summary>
+        /// <param name="achse">Drehachse durch den Ursprung, Länge beliebig</param>
+        /// <param name="winkel">Drehwinkel in Grad</param>
+        /// <param name="position">Lage des Pfeilursprungs nach der Drehung</param>
+        /// <param name="color">Farbe von Schaft und Spitzen</param>
+        /// <param name="dyna">true: zweite Spitze am Ursprung (wechselnde Last)</param>
+        /// <param name="name">Name des Pfeils, erscheint auch in Fehlermeldungen</param>
+        /// <exception cref="ArgumentException">
+        /// achse, winkel oder position ist nicht endlich, oder achse ist der Nullvektor, obwohl
+        /// winkel eine Drehung verlangt.
+        /// </exception>
         public Kraftpfeil(Vector3D achse, double winkel, Point3D position, Color color, bool dyna, String name)
         {
             // In the designer the constructor stops here, so that instance has no geometry, keeps
@@ -40,6 +56,9 @@
             {
                 return;
             }
+
+            // Checked before the counter moves, so a refused arrow leaves no gap in the ids.
+            pruefeLage(achse, winkel, position, name);
 
             this.serialID = classSerial;
             classSerial++;
@@ -56,9 +75,51 @@
             // Rotation comes first so the arrow turns about its own origin; the translation then
             // moves the turned arrow, so position itself is not rotated.
             Transform3DGroup tGroup = new Transform3DGroup();
-            tGroup.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(achse, winkel)));
+            // A zero axis only gets here with an angle that turns nothing, so no rotation is needed.
+            if (!istNullvektor(achse))
+            {
+                // WPF ignores the rotation for a very short axis; at length one it always counts.
+                achse.Normalize();
+                tGroup.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(achse, winkel)));
+            }
             tGroup.Children.Add(new TranslateTransform3D(position.X, position.Y, position.Z));
             this.Transform = tGroup;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when achse, winkel and position do not place the arrow
+        /// unambiguously.
+        /// </summary>
+        private static void pruefeLage(Vector3D achse, double winkel, Point3D position, String name)
+        {
+            String pfeil = "Kraftpfeil '" + name + "': ";
+            if (!istEndlich(winkel))
+            {
+                throw new ArgumentException(pfeil + "Der Winkel muss eine endliche Zahl sein.", "winkel");
+            }
+            if (!istEndlich(position.X) || !istEndlich(position.Y) || !istEndlich(position.Z))
+            {
+                throw new ArgumentException(pfeil + "Die Position muss endliche Koordinaten haben.", "position");
+            }
+            if (!istEndlich(achse.X) || !istEndlich(achse.Y) || !istEndlich(achse.Z))
+            {
+                throw new ArgumentException(pfeil + "Die Drehachse muss endliche Komponenten haben.", "achse");
+            }
+            // Whole turns leave the arrow as it is, so only then the axis may lack a direction.
+            if (istNullvektor(achse) && winkel % 360 != 0)
+            {
+                throw new ArgumentException(pfeil + "Die Drehachse hat keine Richtung.", "achse");
+            }
+        }
+
+        private static bool istNullvektor(Vector3D vektor)
+        {
+            return vektor.X == 0 && vektor.Y == 0 && vektor.Z == 0;
+        }
+
+        private static bool istEndlich(double wert)
+        {
+            return !double.IsNaN(wert) && !double.IsInfinity(wert);
         }
 
         private void zeichneBauteil(bool dyna)
